The plan business object passes whatever it receives straight to the data layer. A negative skip or a non-positive take reaches the paged queries. Save and SaveByExternalKey accept a null plan. Delete accepts an empty id. A plan lookup with an empty id still queries the database. The lookup by origin branch accepts a null branch, so the plan comes back with every item instead of only that branch's items, and nothing signals the mistake.

Invalid arguments should be rejected with clear argument exceptions before any query runs. A lookup by empty id should simply report that no plan was found.

Every plan operation in this class follows the same pattern. It creates a fresh data object, copies Credentials onto it and forwards the arguments untouched. There is no point at which the business layer looks at what it was given. For most arguments that is fine, because the data layer owns query semantics. Some values, though, are wrong no matter how the data layer interprets them, and this layer is the natural place to say so.

The sharpest case is Get(Guid id, Filial filialOrigem). Its comment promises that Itens holds only this plan's items for that FilialOrigem. The method builds the item filter with FilialOrigem = filialOrigem and hands it to ItemPlanoAbastecimento.GetAll. If filialOrigem is null, the filter carries a null FilialOrigem. A null member in a filter entity probably means "do not filter on this column", so the caller asks for one branch's items and silently gets all of them.

The order-side code calls this overload with a branch to build orders per origin. Receiving every item there is worse than an exception. I want a null filialOrigem to throw ArgumentNullException naming the parameter. It should do so before the plan query runs, so nothing is half-loaded.

The paging overloads are the next gap. GetAll(chave, filtro, sortExpression, skip, take), GetAll(sortExpression, skip, take) and the seven-argument GetAll all forward skip and take unchecked. A negative skip has no meaning. A take of zero or less can only produce an empty page, an error deep in the data layer, or whatever the data layer happens to do with it. I want skip below 0 and take below 1 rejected with ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The three overloads share the same rule, so I put it in one private static helper and call it first in each. The filter-only GetAll and the Count overloads take no paging arguments and stay untouched.

Save and SaveByExternalKey accept a null item and pass it on. The data layer would then probably fail with a NullReferenceException somewhere inside its mapping, far from the real cause. An ArgumentNullException for "item" at the entry point is clearer. The external-key path is used by imports from other software, where a null row is a realistic input mistake.

Delete(Guid.Empty) is similar. No stored plan can have an empty ID, so the call is a bug in the caller. Today it silently runs a delete that matches nothing, or whatever the data layer does with an empty key. I want an ArgumentException for "id" there.

Get(Guid id) gets a different treatment for the empty id, and so does the filial overload. A lookup by an empty id is a plausible result of an unset reference, for example a plan entity freshly created with new ralmelio.entities.PlanoAbastecimento(). The method already tells callers that a plan was not found by returning null, so null is the honest answer.

Returning null also keeps callers that test for null working exactly as before, because the data Get would probably return null for an empty id anyway. The only difference is that no query runs and no item lookup is attempted. Throwing here would be stricter, but it would turn a "not found" that callers already handle into an exception they do not expect.

I considered validating inside the data layer or making the item business object reject bad filters. The item filter is legitimately built with null members for "any". The data layer is shared with other callers and may deliberately accept a take of 0. The meaning "this plan's items for that branch" belongs only to this overload. So the checks go here, each at the top of the public method that receives the argument, before the data object is even created. I also considered a shared check for filtro being null in the filter overloads. I do not know how the data layer treats a null filter, and a null there may well mean "no filter", so I leave those overloads alone.

Some examples. Get(planId, null) today loads the plan, runs ItemPlanoAbastecimento.GetAll with a filter whose FilialOrigem is null and returns the plan with all its items. Afterwards it throws ArgumentNullException with ParamName "filialOrigem", and no query runs. Get(Guid.Empty) today creates a data object, queries and probably gets null. Afterwards it returns null immediately. GetAll("Nome", -10, 20) today forwards -10 to the data layer. Afterwards it throws ArgumentOutOfRangeException with ParamName "skip" and ActualValue -10. GetAll("Nome", 0, 0) throws the same exception type with ParamName "take". GetAll("Nome", 0, 20) behaves exactly as today.

The doc comments need updating so they do not lie. The Get summary gains the empty-id rule, the filial overload documents the null check, and Save gains an exception line next to its existing note about items. The paging overloads and Delete get short summaries naming what they reject. The existing note on Delete, that no item delete call is made, stays true. Credentials handling, the shared _data object and the ItemPlanoAbastecimento property are untouched.

A test should pin down each boundary. Skip of 0 with take of 1 passes, skip of -1 throws and take of 0 throws, for all three paging overloads. Get(Guid.Empty) and Get(Guid.Empty, someFilial) return null. Get(id, null) throws even when the id is empty, since argument validation comes first. Save(null) and SaveByExternalKey(null) throw ArgumentNullException, and Delete(Guid.Empty) throws ArgumentException with ParamName "id". A valid call on each method should still reach the data layer with the same arguments as before.

@@ -55,9 +55,15 @@
         /// The plan comes from a new data object, while the items come through
         /// ItemPlanoAbastecimento. If the data Get returns null, no item query runs and null is
         /// returned. The filter plan holds only the ID, so items are matched by plan alone.
+        /// An empty id cannot identify a stored plan, so it returns null without querying.
         /// </summary>
         public ralmelio.entities.PlanoAbastecimento Get(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             var item = data.Get(id);
@@ -71,10 +77,22 @@
 
         /// <summary>
         /// Same as Get(id), but the item filter also carries filialOrigem, so Itens holds only this
-        /// plan's items for that FilialOrigem.
+        /// plan's items for that FilialOrigem. A null filialOrigem would leave the filter without a
+        /// branch and return every item, so it throws ArgumentNullException instead. An empty id
+        /// returns null without querying, as in Get(id).
         /// </summary>
         public ralmelio.entities.PlanoAbastecimento Get(Guid id, Filial filialOrigem)
         {
+            if (filialOrigem == null)
+            {
+                throw new ArgumentNullException("filialOrigem", "A filial de origem é obrigatória para filtrar os itens do plano.");
+            }
+
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             var item = data.Get(id);
@@ -96,16 +114,24 @@
             return itens;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when skip is negative or take is less than 1.
+        /// </summary>
         public List<ralmelio.entities.PlanoAbastecimento> GetAll(string chave, ralmelio.entities.PlanoAbastecimento filtro, string sortExpression, int skip, int take)
         {
+            ValidarPaginacao(skip, take);
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             var itens = data.GetAll(chave, filtro, sortExpression, skip, take);
             return itens;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when skip is negative or take is less than 1.
+        /// </summary>
         public List<ralmelio.entities.PlanoAbastecimento> GetAll(string sortExpression, int skip, int take)
         {
+            ValidarPaginacao(skip, take);
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             var itens = data.GetAll(sortExpression, skip, take);
@@ -128,8 +154,12 @@
             return itens;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when skip is negative or take is less than 1.
+        /// </summary>
         public List<ralmelio.entities.PlanoAbastecimento> GetAll(string chaves, ralmelio.entities.PlanoAbastecimento filtro, ralmelio.entities.PlanoAbastecimento filtroDe, ralmelio.entities.PlanoAbastecimento filtroAte, string sortExpression, int skip, int take)
         {
+            ValidarPaginacao(skip, take);
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             var itens = data.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
@@ -147,6 +177,11 @@
         ///<summary>Este método deve ser usado apenas por importação de dados de outros softwares.</summary>
         public ralmelio.entities.PlanoAbastecimento SaveByExternalKey(ralmelio.entities.PlanoAbastecimento item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // Like Save, this returns the data layer's result rather than the argument.
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
@@ -156,10 +191,15 @@
 
         /// <summary>
         /// This method makes no item calls. Whether the entries in item.Itens are stored depends on
-        /// the data layer's Save.
+        /// the data layer's Save. A null item throws ArgumentNullException.
         /// </summary>
         public ralmelio.entities.PlanoAbastecimento Save(ralmelio.entities.PlanoAbastecimento item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             item = data.Save(item);
@@ -168,12 +208,34 @@
 
         /// <summary>
         /// Deletes only through the plan data object; no item delete call is made here.
+        /// An empty id throws ArgumentException, since no stored plan can have it.
         /// </summary>
         public void Delete(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("O identificador do plano de abastecimento não pode ser vazio.", "id");
+            }
+
             var data = new ralmelio.data.PlanoAbastecimento();
             data.Credentials = Credentials;
             data.Delete(id);
+        }
+
+        /// <summary>
+        /// Shared by the paged GetAll overloads: skip must not be negative and take must be at least 1.
+        /// </summary>
+        private static void ValidarPaginacao(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "O número de registros a pular não pode ser negativo.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "O número de registros por página deve ser maior que zero.");
+            }
         }
 
         /// <summary>
